Shell icons requested at more than the scaled 48 px size look poor. They are always enlarged from the 48 px system image list, although the shell also keeps a 256 px one, and GetImage returns only a 48 px picture when asked for that list. Large icons should be drawn from the 256 px artwork where an item really has it, and keep today's enlargement where it has none. GetImage should return 256 px for the 256 px list. Above the scaled 48 px, the placeholder for a missing item should be the system's own generic file or folder icon. Smaller sizes must look as they do now.

The weakness sits in how the icon list is chosen. The present expression takes ILSIZE_SMALL up to ScaleX(16), ILSIZE_LARGE up to ScaleX(32), and ILSIZE_MEDIUM for everything else. The last branch has no upper bound, so a request for 64, 96 or 256 px ends in the same 48 px list, and the result is stretched to the requested size.

Two inputs show what that does at 100% system scaling, where ScaleX(48) is 48. For 64 px, the 48 px bitmap goes through GetInterpolationModeFromSize(48, 64). 64 is not a multiple of 48, so the mode is HighQualityBicubic and the icon comes out soft. For 96 px, 96 % 48 is 0, the mode is NearestNeighbor, and every source pixel becomes a two by two block. Neither contains more detail than the 48 px original.

The system has a further image list, number 4 in the SHIL numbering, whose cells are 256 px at any DPI. Taking the icon from there means that both requests become a reduction: 256 to 64 and 256 to 96 are both HighQualityBicubic, which is the case where smoothing helps. A 256 px request is an equal-size copy. So the list is the right place to act, and the interpolation rule can stay as it is.

The simple version, one more branch in the conditional expression, is not enough. When an icon has no 256 px artwork, the shell typically places its small image in the top left corner of the 256 px cell and leaves the rest transparent. Scaling such a cell to 64 px would give a tiny picture in a corner, which is worse than the enlarged icon we have now. The code therefore has to look at the cell before trusting it.

I make that check on the pixels. IsOnlyInCorner locks the bitmap as 32 bit ARGB, copies it row by row and looks for any pixel with non-zero alpha outside a square at the top left. In rows above the corner limit it starts at the limit column, and in rows below it starts at column 0. The first visible pixel outside ends the search, so a real 256 px icon is normally recognised after few rows, and only a corner icon costs the full scan.

The side of that square is ScaleX(48). The 48 px list grows with the system scaling, and the small image in the cell should be no larger than that list's icons, so at 200% the square is 96 px. An entirely transparent cell also counts as corner only, which is the useful answer: there is nothing to show, and the 48 px list gets its chance. If the scaling is so large that ScaleX(48) reaches 256, no pixel lies outside the square and the code again uses the 48 px list, which is then at least as detailed.

There is one false positive I accept: an icon whose real 256 px artwork is drawn entirely inside that corner. It would be treated as a small one and get the present enlargement. That is no worse than today, and such an icon would look odd at any size.

To try one list and then another, fetching has to be separated from scaling. At the moment a single method asks for the list, gets the icon handle, converts it and scales it. I let GetImageListBitmap do the fetching and return the unscaled bitmap, with the same release of the list and the same DestroyIcon in the finally blocks. GetStoredIcon decides which list to use, and GetShellIcon scales whatever comes back and disposes the source. ToBitmap yields a bitmap of its own, so returning it after the handle is destroyed is safe.

Failure stays as soft as it is now. If SHGetImageList refuses the 256 px list, or the list returns no icon, GetImageListBitmap gives null and GetStoredIcon continues with the present expression. Only if that gives nothing as well does GetShellIcon return null, as it already does. A rejected 256 px bitmap is disposed before the second attempt, which matters because each one holds 256 KB of pixels.

GetImage has a related gap. It maps the small and large lists to 16 and 32 and everything else to 48, so a caller that asks for list 4 receives a 48 px picture. I map that value to 256 and leave it unscaled, because the cells of that list do not follow the DPI. The other sizes keep their ScaleX values: at 150% they are 24, 48 and 72 px, before and after. A caller that already passes 4 will notice the larger bitmap, which is what the list number promises.

The placeholders need the same care. LoadIconFromPath and GetImage both stretch a 48 px resource when the item has no icon, so a missing item at 256 px would be blurred next to sharp neighbours. CreateUnknownImage asks the shell for its generic file or folder icon by attributes once the size exceeds ScaleX(48), and falls back to the resource if that fails. At or below that size it goes straight to the resource, so the familiar picture stays. Above it the placeholder changes its look to the system's icon, and that is a visible difference worth stating.

I considered moving to the 256 px list for all sizes, since reduction is cheap. I decide against it: small icons are often drawn by hand for 16 and 32 px, and a reduced 256 px picture loses that. The bars and menus depend on those small images, so the boundary stays strictly above ScaleX(48), and a request for exactly that size still uses the 48 px list.

The constant for the new list is private. The ILSIZE values are described as icon size settings and may well be stored, and 3 is already the tile setting rather than a system list. Adding a 4 to that public series would suggest a new setting that nobody offers. The private one says plainly that it is a system list number and is passed through the same SHIL cast.

A test should pin the corner rule first, since it needs no shell: a 256 px transparent bitmap with a filled square at (0, 0) of side 48 is corner only for a limit of 48, the same bitmap with one visible pixel at (48, 0) or (0, 48) is not, and an empty one is. Beyond that, GetImage for list 4 should return 256 by 256 for both an existing and a missing path, and the small, large and 48 px lists should keep their dimensions. On a real desktop I would also compare a folder and an old program with only 32 px icons at 64 and 96 px.

@@ -25,6 +25,13 @@
         public const int ILSIZE_MEDIUM = 2;
         public const int ILSIZE_TILE = 3;
 
+        /// <summary>
+        /// The system image list (SHIL) of 256 px icons, and the size of its icons, which is the
+        /// same at any DPI. It isn't an icon size setting.
+        /// </summary>
+        private const int SHIL_JUMBO = 4;
+        private const int JUMBO_SIZE = 256;
+
         private static ImageList imageList;
         private static float maxScaling;
         private static string imagesSupportedByGDIPlus;
@@ -347,6 +354,19 @@
         }
 
         /// <summary>
+        /// The image of an item without an icon at size px: the built-in one up to the scaled
+        /// 48 px, and above that the generic file or folder icon of the system, which has more
+        /// detail than the built-in one.
+        /// </summary>
+        private static Bitmap CreateUnknownImage(bool fFolder, int size) {
+            Bitmap bmp = null;
+            if(size > ScaleX(48)) {
+                bmp = GetShellIcon(IntPtr.Zero, fFolder ? "folder" : "*.", true, fFolder, size);
+            }
+            return bmp ?? CreateScaledBitmap(fFolder ? Resources_Image.UnknownFolder48 : Resources_Image.Unknown48, size, size, InterpolationMode.HighQualityBicubic);
+        }
+
+        /// <summary>
         /// The shell icon of the item at size px. Without an icon, fFolder gives the plain folder
         /// image and otherwise the unknown image, unless fNullIfNone.
         /// </summary>
@@ -363,20 +383,34 @@
                 }
             }
             if(bmp == null && !fNullIfNone) {
-                bmp = CreateScaledBitmap(fFolder ? Resources_Image.UnknownFolder48 : Resources_Image.Unknown48, size, size, InterpolationMode.HighQualityBicubic);
+                bmp = CreateUnknownImage(fFolder, size);
             }
             return bmp;
         }
 
         /// <summary>
         /// The icon of a path or an ID list in the system image list of the size; a missing item
-        /// gets the unknown (or folder) image of that size.
+        /// gets the unknown image of that size. The sizes follow the system DPI, except for the
+        /// 256 px list.
         /// </summary>
         public static Bitmap GetImage(string path, byte[] idl, SHIL shil) {
-            int size = (int)shil == ILSIZE_SMALL ? 16 : (int)shil == ILSIZE_LARGE ? 32 : 48;
-            size = ScaleX(size);
+            int size;
+            switch((int)shil) {
+                case ILSIZE_SMALL:
+                    size = ScaleX(16);
+                    break;
+                case ILSIZE_LARGE:
+                    size = ScaleX(32);
+                    break;
+                case SHIL_JUMBO:
+                    size = JUMBO_SIZE;
+                    break;
+                default:
+                    size = ScaleX(48);
+                    break;
+            }
             Bitmap bmp = (idl != null && idl.Length > 0) ? LoadIconFromPath(idl, size, false, true) : string.IsNullOrEmpty(path) ? null : GetShellIcon(IntPtr.Zero, path, false, false, size);
-            return bmp ?? CreateScaledBitmap(Resources_Image.Unknown48, size, size, InterpolationMode.HighQualityBicubic);
+            return bmp ?? CreateUnknownImage(false, size);
         }
 
         /// <summary>
@@ -404,7 +438,7 @@
         }
 
         /// <summary>
-        /// The icon from the system image list that holds size px icons, for an ID list or for a
+        /// The icon at size px, scaled from the system image list that suits it, for an ID list or for a
         /// path (with fUseAttributes, only the type of the name counts, as a folder with fFolder).
         /// </summary>
         private static Bitmap GetShellIcon(IntPtr pidl, string path, bool fUseAttributes, bool fFolder, int size) {
@@ -423,7 +457,34 @@
             if(hImg == IntPtr.Zero) {
                 return null;
             }
-            int shil = size <= ScaleX(16) ? ILSIZE_SMALL : size <= ScaleX(32) ? ILSIZE_LARGE : ILSIZE_MEDIUM;
+            using(Bitmap bmp = GetStoredIcon(shfi, size)) {
+                return bmp == null ? null : CreateScaledBitmap(bmp, size, size, GetInterpolationModeFromSize(bmp.Width, size));
+            }
+        }
+
+        /// <summary>
+        /// The icon, not scaled yet, from the list that suits size px. Above the scaled 48 px that
+        /// is the 256 px list, unless the item has no icon that large: the shell then puts a small
+        /// one in the corner of the 256 px image, and the 48 px list serves better.
+        /// </summary>
+        private static Bitmap GetStoredIcon(SHFILEINFO shfi, int size) {
+            int extraLarge = ScaleX(48);
+            if(size > extraLarge) {
+                Bitmap bmpJumbo = GetImageListBitmap(SHIL_JUMBO, shfi);
+                if(bmpJumbo != null) {
+                    if(!IsOnlyInCorner(bmpJumbo, extraLarge)) {
+                        return bmpJumbo;
+                    }
+                    bmpJumbo.Dispose();
+                }
+            }
+            return GetImageListBitmap(size <= ScaleX(16) ? ILSIZE_SMALL : size <= ScaleX(32) ? ILSIZE_LARGE : ILSIZE_MEDIUM, shfi);
+        }
+
+        /// <summary>
+        /// The icon that shfi points to, as the system image list (SHIL) holds it, or null.
+        /// </summary>
+        private static Bitmap GetImageListBitmap(int shil, SHFILEINFO shfi) {
             IntPtr hImgList;
             if(PInvoke.SHGetImageList((SHIL)shil, COMGUIDS.IID_IImageList, out hImgList) != 0 || hImgList == IntPtr.Zero) {
                 return null;
@@ -434,9 +495,8 @@
                     return null;
                 }
                 try {
-                    using(Icon ico = Icon.FromHandle(hIcon))
-                    using(Bitmap bmp = ico.ToBitmap()) {
-                        return CreateScaledBitmap(bmp, size, size, GetInterpolationModeFromSize(bmp.Width, size));
+                    using(Icon ico = Icon.FromHandle(hIcon)) {
+                        return ico.ToBitmap();
                     }
                 }
                 finally {
@@ -482,6 +542,30 @@
                 g.DrawImage(img, new Rectangle(0, 0, width, height));
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Whether nothing is visible outside the square of corner px at the top left; true for
+        /// an entirely transparent image, too.
+        /// </summary>
+        private static bool IsOnlyInCorner(Bitmap bmp, int corner) {
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                int[] row = new int[data.Width];
+                for(int y = 0; y < data.Height; y++) {
+                    Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
+                    for(int x = y < corner ? corner : 0; x < row.Length; x++) {
+                        // the highest byte is the alpha
+                        if((row[x] >> 24) != 0) {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+            finally {
+                bmp.UnlockBits(data);
+            }
         }
 
         /// <summary>
